Refreshing the friends screen leaves parts of the previous one behind. When the friend list or the invite rewards arrive again, some old entries stay in their grid next to the new ones. The chosen friend also loses its highlight, while FriendManager.SelectedFriend still holds the entry from the old list, even if that friend is gone.

After a refresh each grid should hold only the current entries. The friend chosen before should still be chosen and highlighted, with the fresh data. If that friend is no longer listed, nobody should be chosen, so the screen and the rest of the game agree.

Two faults meet in the same moment, the rebuild. ShowFriends and ShowInviteCode both empty their grid by walking the grid's transform with foreach and calling NGUITools.Destroy on each child. ShowFriends also sets _selected to null without touching Friends.SelectedFriend. Either one leaves something of the old screen alive, so I treat them as one job: a rebuilt grid must owe nothing to the one before it.

The clearing loop fails because NGUITools.Destroy, in play mode, detaches the object from its parent before it schedules the destruction. The transform's enumerator steps by index and compares with the current child count, so every detach shifts the remaining children down under it. With children A, B, C, D, the first step removes A and leaves B, C, D. The second step looks at index 1 and removes C. Index 2 is then past the end of B, D, and the loop stops with two old cells still in the grid. Four fresh friends later, the grid lays out six cells.

The reward grid suffers in the same way. With tiers 10, 5 and 3 on display, a second pass removes 10 and then 3, and the old 5 item stays beside the three new ones. It may even show a state that no longer applies. Walking by index from the last child to the first cures this, because detaching a child never moves the ones still to be visited. It also stays correct if the detach does not happen, for instance in edit mode. Copying the children into a list first would work too, but it allocates for no gain. Both grids need the same loop, so I want it in one small private helper, with a comment on the direction, since a later reader could easily turn it back into a foreach.

The selection fault is plain from the assignments. Suppose Bob is chosen and the list arrives again. Today _selected becomes null and Bob's new cell is created without a highlight, yet Friends.SelectedFriend still refers to the old Bob message. If Bob has left the list, the manager goes on holding a friend that the screen no longer offers. Whatever reads SelectedFriend elsewhere probably acts on that stale object.

Simply clearing SelectedFriend as well would make the two agree, but the player would lose the choice on every refresh, including one they did not ask for. I prefer to carry the choice over. The cell cannot carry it, because it is destroyed, and neither can the message object, because a new list probably brings new objects. The nickname is what the screen already uses to name cells and to address friend requests, so I match on that. With Bob chosen and Ann, Bob in the new list, Bob's new cell is highlighted and SelectedFriend is the new Bob message. With only Ann in the list, SelectedFriend becomes null.

For the restoring step I reuse SelectFriend and DeselectFriend, so the highlight and the manager's field are set together just as on a click. The nickname has to be read before either runs, since SelectFriend deselects first and that clears SelectedFriend. _selected is still set to null before the cells go, so DeselectFriend never touches a destroyed cell. UIFriendCell calls these same two methods, and their signatures and behaviour stay as they are.

A few edges matter. If nobody was chosen, no cell matches and SelectedFriend stays null. If two entries shared a nickname, only the first would be taken, which keeps a single highlight. A choice left in the manager from an earlier visit now shows as highlighted once the list comes in, which is a visible difference but the consistent one. It still has to be checked that HighLight works on a cell created in the same frame, before its Start has run.

Tests should rebuild a grid that already has at least two children and count exactly the new entries, for friends and for rewards. They should also refresh with the chosen friend present, absent and never set, and compare both the highlight and SelectedFriend. The comment at the top describes where the selection lives, so it should also say what a rebuild does with it.

@@ -2,7 +2,8 @@
  * Shows the friends screen from FriendManager's state. Enabling it asks the server for the friend
  * list and invite code info, and Update polls the manager's two change flags, rebuilding the
  * friend grid or the invite panel when one is set. The chosen cell is held here for its highlight
- * and in FriendManager.SelectedFriend for the rest of the game.
+ * and in FriendManager.SelectedFriend for the rest of the game. A rebuilt friend grid chooses the
+ * friend with the same nickname again, or nobody when that friend is no longer in the list.
  */
 using UnityEngine;
 
@@ -49,20 +50,33 @@
 
 	private void ShowFriends()
 	{
-		// The old cells are destroyed below, so the selection that pointed at one is dropped too.
+		// The old cells are destroyed below, so the selection is carried over by nickname, not by cell.
+		string chosen = Friends.SelectedFriend != null ? Friends.SelectedFriend.Nickname : null;
+		UIFriendCell chosenCell = null;
 		_selected = null;
-		foreach (Transform child in _grid.transform)
-		{
-			NGUITools.Destroy(child.gameObject);
-		}
+		ClearGrid(_grid);
 		foreach (FriendMessage friend in Friends._friendList)
 		{
 			UIFriendCell cell = NGUITools.AddChild(_grid.gameObject, _friendCellPrefab.gameObject).GetComponent<UIFriendCell>();
 			cell.name = friend.Nickname;
 			cell.Friend = friend;
 			cell.friendsUI = this;
+			// The first match wins, so only one cell is chosen again.
+			if (chosenCell == null && chosen != null && friend.Nickname == chosen)
+			{
+				chosenCell = cell;
+			}
 		}
 		_grid.Reposition();
+		// Either way SelectedFriend stops pointing at a message from the replaced list.
+		if (chosenCell != null)
+		{
+			SelectFriend(chosenCell.transform);
+		}
+		else
+		{
+			DeselectFriend();
+		}
 	}
 
 	private void ShowInviteCode()
@@ -71,10 +85,7 @@
 		_inviteCode.text = info.HasCode ? info.Code : string.Empty;
 		// Shows used over total, total being used plus remaining: 2 used and 3 left read "2/5".
 		_inviteTimes.text = info.UseTimes + "/" + (info.UseTimes + info.RemainTimes);
-		foreach (Transform child in _rewardGrid.transform)
-		{
-			NGUITools.Destroy(child.gameObject);
-		}
+		ClearGrid(_rewardGrid);
 		// The list runs from the most invites down; the lowest tier not yet reached is the current one.
 		InviteCodeRewardInfo current = null;
 		// Example: UseTimes 3 with Times [10, 5, 3] marks 10 and 5 NONE and 3 COMPLETED; current
@@ -98,6 +109,17 @@
 			NGUITools.AddChild(_rewardGrid.gameObject, _rewardItemPrefab.gameObject).GetComponent<UIInviteCodeRewardItem>().SetData(reward);
 		}
 		_rewardGrid.Reposition();
+	}
+
+	private static void ClearGrid(UIGrid grid)
+	{
+		Transform cells = grid.transform;
+		// NGUITools.Destroy detaches the child at once, which shifts the later ones down. Going from
+		// the last to the first skips none; a foreach would leave every second child behind.
+		for (int i = cells.childCount - 1; i >= 0; i--)
+		{
+			NGUITools.Destroy(cells.GetChild(i).gameObject);
+		}
 	}
 
 	public void SelectFriend(Transform cell)
